The social accounts tab reports "no data" as soon as it opens, before the account list has arrived, so waiting looks the same as having no accounts. The empty state should hold only after an answer, and the layout should be able to show waiting separately.

NoData is computed purely as m_accountsList.Count == 0, and m_accountsList starts as a new empty list. Until SetSocialAccounts replaces it with accounts.SocialAccsList, the count is zero only because nothing has been received, yet the binding states it as a fact about the player. The list alone cannot separate "not answered yet" from "answered with nothing", so the tab needs one more piece of state.

I keep a boolean, m_accountsReceived, set in SetSocialAccounts next to the assignment of the list. NoData then requires both the flag and an empty list, and a second bindable, IsLoading, is the negation of the flag. Leaving m_accountsList null until the answer would also encode the difference, but SocialCollection wraps that list on every read and NoData reads its Count, so both would need null handling. A flag leaves the collection binding as it is.

Before any answer, the count is 0: today NoData is true, while with the flag it is false and IsLoading is true. After an answer that leaves the list at 0 entries, NoData is true as it is now and IsLoading is false. With 2 entries, NoData is false both ways. The flag is never cleared, so a later refresh keeps presenting the list already held instead of falling back to the waiting state; that suits a refresh, where the old entries are still useful.

The flag has to be set before the bindings are next evaluated, which is why it sits right beside the list assignment at the top of the method. If the request never gets an answer, the tab stays in the waiting state rather than claiming there are no accounts; I think that is the more honest of the two. The layout probably binds NoData already, but it has to bind IsLoading itself before a waiting indicator appears. A test should pin both values before the first answer, after an empty one and after a filled one.

@@ -38,15 +38,25 @@
         private Binding.Collection SocialCollection => new Binding.Collection(m_accountsList);
 
         /// <summary>
-        /// True while the list is empty, which includes the time before the first accounts response
-        /// arrives.
+        /// True until the first accounts response arrives. Later refreshes keep showing the list
+        /// already held, so they do not turn this on again.
         /// </summary>
-        [Binding.Bindable] private bool NoData => m_accountsList.Count == 0;
+        [Binding.Bindable] private bool IsLoading => !m_accountsReceived;
+
+        /// <summary>
+        /// True when an accounts response has arrived and the list is empty. While the first
+        /// response is still awaited, IsLoading is true instead.
+        /// </summary>
+        [Binding.Bindable] private bool NoData => m_accountsReceived && m_accountsList.Count == 0;
 
         [SerializeField]
         private LinkedUserWidget _userWidget;
 
         private List<SocialLinkInfo> m_accountsList = new List<SocialLinkInfo>();
+
+        // Tells an empty list that was received from one that is only waiting for its first
+        // response.
+        private bool m_accountsReceived;
 
         private bool CanLinkFacebook()
         {
@@ -109,6 +119,9 @@
         {
 
             m_accountsList = accounts.SocialAccsList;
+            // Set together with the list, so that the next rebind sees both.
+            m_accountsReceived = true;
+
             if (Application.platform == RuntimePlatform.WebGLPlayer)
             {
                 SocialLinkInfo socialLinkInfo = new SocialLinkInfo();
